If anything throws while the main window refreshes its ribbon state, the refresh guard stays set and layout stays suspended. Every later refresh is then silently skipped, so the ribbon freezes in a stale state for the rest of the session. A failed refresh should not block all later ones.

UpdateUI guards against re-entrancy with the `inUpdateUI` counter. It returns early when the counter is above zero. Otherwise it calls `SuspendLayout`, increments the counter, fills in a long run of control states, and only at the very end calls `ResumeLayout` and decrements. No try/finally protects that pairing. The body is large and reads many stored option values and control states. Some of those lookups can probably throw, such as a rejected encoding or an unexpected enum value. If one does, the exception leaves the method with `inUpdateUI` still at 1 and layout still suspended. The next call, for example after a file is opened or the converter type changes, hits the `inUpdateUI > 0` check and returns at once. From then on the form never updates its buttons or title again.

The natural fix is to make the resume-and-decrement unconditional. Wrapping the whole existing body in a try block would reindent hundreds of lines and bury the real change. I prefer to keep `UpdateUI` as the thin entry point. It still does the closing check, the re-entrancy check, `SuspendLayout` and the increment. It then calls a private `UpdateUICore` holding the existing body unchanged, inside try/finally, and the finally does `ResumeLayout` and the decrement. Every existing caller still calls `UpdateUI()` with no arguments, so nothing outside this method changes.

On success the order stays the same as today. The title is set as the last statement of the body, then `ResumeLayout`, then the counter goes back down. On failure the exception still propagates to the caller as before. I am not swallowing it, because hiding a broken option would be worse. The difference is that the counter returns to 0 and layout resumes.

Take a refresh that throws halfway through the converter-type switch. Today `inUpdateUI` stays 1, and a subsequent `UpdateUI()` from any caller returns immediately. With the new structure `inUpdateUI` is 0 after the throw, and the next call runs the full refresh. A test should force an exception inside the body and then assert that a second call updates a control, for instance the form title.

@@ -46,6 +46,20 @@
 
             this.SuspendLayout();
             this.inUpdateUI++;
+            try
+            {
+                UpdateUICore();
+            }
+            finally
+            {
+                // Always release the guard, otherwise a single failure would block every later refresh
+                this.ResumeLayout();
+                this.inUpdateUI--;
+            }
+        }
+
+        private void UpdateUICore()
+        {
 
             // Determine what are we updating on
             this.dockControl = null;
@@ -508,8 +522,6 @@
                 }
             }
             this.Text = this.pdfViewer1.PopupTitle + this.pdfViewer1.DocumentTitle;
-            this.ResumeLayout();
-            this.inUpdateUI--;
         }
     }
 }
